Opening the obligations matrix for a company and year costs more database work than the page needs. It asks whether the year has any rules even when it has just loaded some. It makes a separate trip for the names of the people behind the exclusions, even when there are no exclusions. It also reads whole rule records when only a few fields reach the dropdowns. The page reloads after every change to the matrix, so the waste repeats. Cut those trips and that reading, while the rows, dropdowns, names, notices and income limits shown stay the same.

The loading code runs a chain of awaited queries, each waiting for the one before, so its cost is largely the number of round trips. In this stretch there are four: the active rules for the year and person type, an existence check over the same rules table, the exclusions with their rule, and the user names for those exclusions. Two of them can usually go without losing information.

The existence check is the plainest case. `SinReglasDelEjercicio` is true only when the catalog has nothing for the year, of any person type, active or not. The rules list loaded just before is a subset of that set, filtered by the same `Ejercicio`. If it holds one element, the answer is already false. Only an empty list leaves the question open, because the year may still have inactive rules or rules for the other person type. So I test `reglas.Count == 0` first and let the short circuit decide whether the query runs.

The user lookup depends on the ids gathered from the exclusions, which is why it is a second trip today. With no exclusions, the id list is empty and the query is still sent to fetch nothing. I could guard just that case, but a company with exclusions marked would keep paying for both trips. The key is simply `ModificadoPorId ?? CreadoPorId`, which a join can express, so I bring the three name fields along with each exclusion. It has to be a left join: a missing user shows as "—" today, and an inner join would drop the exclusion and make the row look unmarked.

The rules query materialises full `ReglaFacilidad` entities, yet the dropdown uses only `Id`, `Clave`, `Nombre` and `Obligaciones`. I project those four. `OpcionesDe` then cannot take entities, so it receives the compatible options already built and keeps its real job, which is adding the saved rule when it is absent from the list. It is private and static, so its signature is free to change. The exclusion's own rule stays a full entity through the `Include`, because the suffix check reads `Activa` and `Obligaciones`, and the limits read `Tope` and `BaseTope`.

Take a year with twelve active rules for the person type and three exclusions. The present lines make four trips: rules, existence check, exclusions, names. The new ones make two, and the flag is false either way. Take instead a year with no rules at all and no exclusions. Today that is also four trips, the last with an empty id list; afterwards it is three, since the existence check still has to run, and the flag is true in both.

For the text itself, suppose an exclusion was created by user 7, never modified, and dated 5 March 2025 in Mexico time. If user 7 no longer exists, the dictionary lookup falls back and gives "—, 05/03/2025". With the join, `Autor` is null and the same fallback gives the same string. If the user exists, `Usuario.Mostrar` gets the same three values as before, only called per row rather than per distinct user, which does not matter for five obligations at most.

Two details need care. The exclusions query has no ordering today and already joins the rule, so the order of the limit lines is whatever the database returns; the extra join does not promise more or less than that, and I do not want to slip in a new ordering here. Also, the list elements now wrap the entity, so the collection of rules with a limit has to reach through `Exclusion`.

Tests should pin an exclusion whose user is missing, which must still be marked and show the dash, and one whose modifier differs from its creator, which must show the modifier. They should also cover a year holding only inactive rules, where the flag must be false although the dropdowns are empty. A command count on a year with active rules would guard the saving itself. The left join should be exercised against the real provider, since an in-memory one would not prove that it translates.

@@ -123,12 +123,9 @@
     /// no aplique: quien revisa tiene que poder ver qué quedó y en qué estado.
     /// </summary>
     private static List<OpcionRegla> OpcionesDe(
-        ObligacionEvaluada o, IEnumerable<ReglaFacilidad> activas, ExclusionObligacion? ex)
+        ObligacionEvaluada o, IEnumerable<OpcionRegla> compatibles, ExclusionObligacion? ex)
     {
-        var opciones = activas
-            .Where(r => r.Obligaciones.Incluye(o))
-            .Select(r => new OpcionRegla(r.Id, r.Clave, r.Nombre))
-            .ToList();
+        var opciones = compatibles.ToList();
         // A saved rule missing from this year's active list is still offered so the stored choice
         // shows. It gets the "(desactivada)" suffix only when inactive or no longer covering this
         // obligation; one that is active and covers it but belongs to another year or person type
@@ -207,37 +204,47 @@
         var reglas = await _db.ReglasFacilidad.AsNoTracking()
             .Where(r => r.Ejercicio == Ejercicio && r.Persona == persona && r.Activa)
             .OrderBy(r => r.Clave)
+            // Only what the dropdowns need.
+            .Select(r => new { r.Id, r.Clave, r.Nombre, r.Obligaciones })
             .ToListAsync(ct);
 
         // Checks every rule of the year, of any person type and active or not. It is true only
         // when the catalog has nothing for that year, so the dropdowns can be empty while it stays
-        // false.
-        SinReglasDelEjercicio = !await _db.ReglasFacilidad
-            .AnyAsync(r => r.Ejercicio == Ejercicio, ct);
-
-        var exclusiones = await _db.ExclusionesObligacion.AsNoTracking()
-            .Include(e => e.Regla)
-            .Where(e => e.EmpresaId == id && e.Ejercicio == Ejercicio)
-            .ToListAsync(ct);
-        // The person shown is the last modifier, or the creator if nobody modified it.
-        var idsUsuarios = exclusiones.Select(e => e.ModificadoPorId ?? e.CreadoPorId).Distinct().ToList();
-        var nombres = await _db.Usuarios.AsNoTracking()
-            .Where(u => idsUsuarios.Contains(u.Id))
-            .Select(u => new { u.Id, u.NombreUsuario, u.Nombre, u.Apellidos })
-            .ToDictionaryAsync(u => u.Id, u => Usuario.Mostrar(u.NombreUsuario, u.Nombre, u.Apellidos), ct);
+        // false. A rule loaded above already answers it, so the catalog is asked only without one.
+        SinReglasDelEjercicio = reglas.Count == 0
+            && !await _db.ReglasFacilidad.AnyAsync(r => r.Ejercicio == Ejercicio, ct);
+
+        // A single query brings each exclusion, its rule and the person shown: the last modifier,
+        // or the creator if nobody modified it. The left join keeps exclusions without a known user.
+        var exclusiones = await (
+            from e in _db.ExclusionesObligacion.AsNoTracking().Include(x => x.Regla)
+            where e.EmpresaId == id && e.Ejercicio == Ejercicio
+            join u in _db.Usuarios on (e.ModificadoPorId ?? e.CreadoPorId) equals u.Id into autores
+            from autor in autores.DefaultIfEmpty()
+            select new
+            {
+                Exclusion = e,
+                Autor = autor == null ? null : new { autor.NombreUsuario, autor.Nombre, autor.Apellidos },
+            }).ToListAsync(ct);
 
         Filas = Orden.Select(o =>
         {
-            var ex = exclusiones.FirstOrDefault(e => e.Obligacion == o);
+            var guardada = exclusiones.FirstOrDefault(e => e.Exclusion.Obligacion == o);
+            var ex = guardada?.Exclusion;
             // An unknown user shows as "—". The date is the last change in Mexico time.
+            var nombre = guardada?.Autor is { } u
+                ? Usuario.Mostrar(u.NombreUsuario, u.Nombre, u.Apellidos)
+                : "—";
             var quien = ex is null ? null
-                : $"{nombres.GetValueOrDefault(ex.ModificadoPorId ?? ex.CreadoPorId, "—")}, "
+                : $"{nombre}, "
                 + HoraMexico.DesdeUtc(ex.ModificadoUtc ?? ex.CreadoUtc).ToString("dd/MM/yyyy");
             return new FilaObligacion(
                 o, o.Nombre(), ex is not null, ex?.ReglaFacilidadId, ex?.Nota,
                 ex?.ReactivadaDesdeMes, ex?.ReactivadaPorTope ?? false,
                 ex is { ReactivadaPorTope: true, TopeEnteradoUtc: null },
-                quien, OpcionesDe(o, reglas, ex));
+                quien,
+                OpcionesDe(o, reglas.Where(r => r.Obligaciones.Incluye(o))
+                    .Select(r => new OpcionRegla(r.Id, r.Clave, r.Nombre)), ex));
         }).ToList();
 
         // La omisión de la opinión marcada deja de aplicar si hay nómina que no es de asimilados.
@@ -254,7 +261,8 @@
         }
 
         // Los topes de las reglas usadas: los ingresos del ejercicio a la fecha y los del anterior.
-        var reglasConTope = exclusiones.Select(e => e.Regla).Where(r => r?.Tope is not null).DistinctBy(r => r!.Id).ToList();
+        var reglasConTope = exclusiones.Select(e => e.Exclusion.Regla)
+            .Where(r => r?.Tope is not null).DistinctBy(r => r!.Id).ToList();
         if (reglasConTope.Count > 0)
         {
             // Income is computed once for both years and shared by every rule below.
